The panel that offers to double a wheel prize writes both amounts at the moment it loads, so the doubled figure is just a second static number beside the first. Nothing draws the eye to what the video would add. We want the doubled side to grow visibly from the base amount to the doubled amount, with a short accent on its icon when it arrives. Designers need to tune the timing and strength in the inspector, and to turn the effect off. Both buttons must keep working throughout, and the final figure must stay exactly what it is today.

The panel has one selling point, which is the gap between the two amounts. Today Load writes beforeCount as the quantity and afterCount as twice the quantity on consecutive lines, then assigns the same sprite to both icons. The right-hand side is therefore the left-hand side with a bigger number, present from the first frame. A player who closes panels quickly has little reason to notice it. That isn't a fault in the arithmetic, it's a missing piece of presentation, and it belongs in this class because the class owns the comparison.

The effect I want is small. The doubled amount starts at the base amount, climbs to its final value, and the icon beside it gives one pop as the count lands. The base side stays still, so the movement itself says which side the video pays for. I keep the "X" prefix and the final text expression as they are, so once the count settles the label reads exactly as it does now.

DG.Tweening is already imported here, so a tween sequence is the natural tool. The alternatives are a coroutine or a hand-written Update. A coroutine needs the object to be active when Load is called, which is probably true but isn't something I want to depend on, and it would leave me to write the easing and the icon's return to scale myself. An Update method would run for the panel's whole life to serve one second of motion. A sequence gives me the delay, the count and the pop in order, under a single handle.

I drive the count with a progress value from 0 to 1 instead of tweening the quantity directly. A float tween over the quantity itself could land slightly off for very large amounts, and the last figure is the one that must be right. With progress, every intermediate figure is the quantity plus the floor of quantity times progress, and at progress 1 the label takes the plain doubled expression. No float arithmetic touches the settled text.

Take a prize with a quantity of 5. Under the present lines the right-hand label is X10 immediately. Under the new ones it reads X5 at progress 0, X7 at progress 0.5, X9 at 0.99 and X10 at 1. Because the curve is an ease-out cubic, half of the counting time already corresponds to progress 0.875, which also gives X9, so most of the climb happens early and the last step lingers a little before the pop.

A quantity of 1 is the awkward case, and a chest is probably often exactly that. There is no range to count through. Rounding to nearest would flip the label to X2 partway through, well before the icon moves. With the floor it stays at X1 until progress reaches 1, then becomes X2 just as the pop begins. The accent is then what carries the effect for small prizes, which is why I want it as well as the count.

The player can act before the second is over, and nothing in the sequence touches the buttons, so both stay live. What matters is what the label shows if the panel closes mid-count. If I only killed the tween, a panel that fades out could leave with X7 on it, which is a wrong offer. So stopping the reveal completes it: the label jumps to the doubled amount and the icon returns to its own scale. I do this first in the OnClose handler, ahead of the existing drop-panel logic, so the tween is finished before the flow moves on to whatever comes next.

That handler also runs for the hide in OnInternetSuccess, as its comment says, so the path through the video gets the same treatment without a second call. The order of adsRun and the hide isn't affected. Completing the reveal reads the prize and writes a label and a scale, and it grants nothing.

Load can probably run more than once on the same panel, given that it is a public method. Two sequences writing the same label would flicker, and a pop started during an earlier pop would take a swollen icon as its resting scale. Starting a reveal therefore settles any earlier one first. I also clear the stored handle when the sequence is killed, because a finished tween may be recycled by the library, and a stale reference could then stop somebody else's animation.

The sequence runs on unscaled time. If the game is paused behind the panel by setting the time scale to zero, a scaled tween would sit at the base amount forever and the panel would show two equal numbers, which is worse than having no animation. I set the starting text by hand as well, since the tween first writes on a later update and the label would otherwise briefly show whatever the prefab holds.

For tuning I expose the delay, the count duration, the pop duration and the pop strength as serialized fields with ranges. A prefab saved without these fields picks up the initial values, so the effect is on by default: 0.2 seconds of wait, 0.6 of counting and 0.25 of pop. A count duration of zero is the off switch. It writes the doubled amount straight away and starts no sequence, which is the present behaviour. I prefer that to a separate toggle, because a toggle and a zero duration would be two ways of saying the same thing.

The pop is scaled from the icon's current local scale and not from a fixed vector, so an icon that a designer has shrunk or mirrored pops in proportion. SetNativeSize, used for chests just after, changes the rect's size and not its scale, so the two don't interfere even though the reveal is started first. The signature of Load stays the same. The base GUI manager opens this panel and a tutorial scenario looks it up by type, and neither has to know about the reveal.

A play-mode test should pin down the settled state more than the motion. With a quantity of 5 and a duration of zero, the label should read X10 right after Load. With the default duration it should read X5 right after Load and X10 once the sequence ends, with the icon at its starting scale. Closing halfway should give X10 and the starting scale at once, and loading a second prize during the first count should end on the second prize's doubled amount. A run with the time scale at zero would guard the choice of unscaled time. How the default timing sits against the panel's own opening animation still has to be checked by eye, and the delay field is there for that.

@@ -4,6 +4,9 @@
  * the panel and plays the video. OnAdsFinished then grants one more copy of the prize, or opens
  * one more chest, and opens the drop panel at x2. Closing without an ad opens the drop panel at
  * x1, and both paths request the chest scene.
+ *
+ * On load the x2 amount counts up from the x1 amount, and the x2 icon pops when the count lands.
+ * The buttons work throughout, and closing the panel settles the count at its final value.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
         [SerializeField]
         Image afterIcon;
 
+        [Header("Amount reveal")]
+        [Tooltip("Seconds to wait after loading before the x2 amount starts counting.")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        float revealDelay = 0.2f;
+        [Tooltip("Seconds the x2 amount takes to count up. Zero shows the final amount at once.")]
+        [SerializeField]
+        [Range(0f, 3f)]
+        float revealDuration = 0.6f;
+        [Tooltip("Seconds the x2 icon takes to pop and return once the count has landed.")]
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float popDuration = 0.25f;
+        [Tooltip("How much the x2 icon grows at the peak of the pop, as a share of its own scale.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        float popStrength = 0.2f;
+
         IResourceItem drop;
 
         FortuneGuiManager fortuneGUI;
@@ -36,6 +57,12 @@
         /// Set once the video starts, so the close handler skips the x1 drop panel.
         /// </summary>
         bool adsRun;
+
+        /// <summary>
+        /// The running count and pop, or null when nothing is playing.
+        /// </summary>
+        Tween amountReveal;
+
         public void Load(IResourceItem drop, BaseGUIManager manager)
         {
             this.manager = manager;
@@ -48,7 +75,7 @@
                 manager.TryHideOpenedPanel();
             });
             beforeCount.text = $"X{drop.Quantity}";
-            afterCount.text = $"X{drop.Quantity * 2}";
+            PlayAmountReveal();
             beforeIcon.sprite = afterIcon.sprite = drop.Sprite;
             if (drop.ResourceType == ResourceType.Chest)
             {
@@ -65,6 +92,8 @@
             // must be set before that hide.
             OnClose += () =>
             {
+                // Settled first, so a panel closed mid-count never leaves with a partial amount.
+                StopAmountReveal();
                 if (fortuneGUI != null)
                 {
                     if (!adsRun)
@@ -76,6 +105,53 @@
             };
 
         }
+        /// <summary>
+        /// Counts the x2 amount up from the x1 amount, then pops the x2 icon. Runs on unscaled
+        /// time, so a paused game does not leave two equal amounts on screen.
+        /// </summary>
+        void PlayAmountReveal()
+        {
+            // Settles an earlier reveal, so that reloading the panel never has two of them driving
+            // the same text, and the icon is back at its own scale.
+            StopAmountReveal();
+            if (revealDuration <= 0f)
+            {
+                ShowAfterAmount(1f);
+                return;
+            }
+            // The tween first writes on a later update, so the starting amount is set here.
+            ShowAfterAmount(0f);
+            Transform icon = afterIcon.transform;
+            amountReveal = DOTween.Sequence()
+                .AppendInterval(revealDelay)
+                .Append(DOTween.To(ShowAfterAmount, 0f, 1f, revealDuration).SetEase(Ease.OutCubic))
+                .Append(icon.DOPunchScale(icon.localScale * popStrength, popDuration, 1))
+                .SetUpdate(true)
+                .OnKill(() => amountReveal = null);
+        }
+        /// <summary>
+        /// Jumps a running reveal to its end: the final amount and the icon at its own scale.
+        /// </summary>
+        void StopAmountReveal()
+        {
+            if (amountReveal != null)
+            {
+                amountReveal.Kill(true);
+            }
+        }
+        /// <summary>
+        /// Writes the x2 amount for a progress from 0 (the x1 amount) to 1 (the full x2 amount).
+        /// </summary>
+        void ShowAfterAmount(float progress)
+        {
+            if (progress >= 1f)
+            {
+                afterCount.text = $"X{drop.Quantity * 2}";
+                return;
+            }
+            // Rounded down, so the final amount appears only when the count lands.
+            afterCount.text = $"X{drop.Quantity + Mathf.FloorToInt(drop.Quantity * progress)}";
+        }
         void OnInternetSuccess()
         {
             adsRun = true;
